The event watcher test leaves all six of its handlers attached to the static ConstraintsEventWatcher. The cleanup detaches only the "added" handler, and it builds a new delegate to do so, so it detaches nothing. Every handler should be detached once the test ends, so later tests do not fire into it.

The test builds each handler by calling one of two local functions, `constraint(what)` and `sketch(what)`, and attaches the result straight to one of the watcher's six static events. The `finally` block then calls `constraint("added")` again and passes that to `-=`. That second call makes a new closure, so its delegate has a different target object from the one attached earlier. Delegate equality compares both target and method, so `-=` finds no match and removes nothing. The other five handlers are never mentioned in cleanup at all. Once the test finishes, all six stay subscribed. Any later constraint or sketch change in the shared table runs them and appends to a list that nobody reads.

The plain fix is to build each handler once and keep it in a local. The same instance then serves both `+=` and `-=`. I could instead try to clear the watcher's events as a whole. I don't know that the watcher offers such a call, though, and clearing would also drop handlers that other code may have attached. Keeping the six instances fixes this test only and touches nothing else. The local functions stay, since they still keep the six formats in one place.

Behaviour inside the test does not change. The handlers, their text and their order of attachment stay as they are, so `seen` still ends as "sketch added Watched", "sketch changed Watched2", "added Length in Watched2", "changed Length in Watched2", "removed Length in Watched2", "sketch removed Watched2". The assertion sits after the `finally`, and detaching after the recorded events does not change the list. What changes is later code. Today, a length constraint added to any sketch after this test finishes runs the leaked `added` handler, and the sketch events run the leaked sketch handlers. With the kept instances detached, none of the six run once the `finally` has run.

The comment above the handlers now also says why each handler is kept, so nobody puts a fresh `constraint(...)` call back into the cleanup.

@@ -170,12 +170,20 @@
             // the sketch, so the order of firing can be compared as one list.
             EventHandler<ConstraintEventArgs> constraint(string what) => (s, e) => seen.Add($"{what} {e.Constraint?.TypeName} in {e.Constraints.Name}");
             EventHandler<ConstraintsEventArgs> sketch(string what) => (s, e) => seen.Add($"{what} {e.Constraints.Name}");
-            ConstraintsEventWatcher.OnConstraintAdded += constraint("added");
-            ConstraintsEventWatcher.OnConstraintChanged += constraint("changed");
-            ConstraintsEventWatcher.OnConstraintRemoved += constraint("removed");
-            ConstraintsEventWatcher.OnConstraintsAdded += sketch("sketch added");
-            ConstraintsEventWatcher.OnConstraintsChanged += sketch("sketch changed");
-            ConstraintsEventWatcher.OnConstraintsRemoved += sketch("sketch removed");
+            // Each handler is built once and kept, so the same delegate can be detached afterwards;
+            // a second call such as constraint("added") makes a new delegate that -= would not find.
+            var added = constraint("added");
+            var changed = constraint("changed");
+            var removed = constraint("removed");
+            var sketchAdded = sketch("sketch added");
+            var sketchChanged = sketch("sketch changed");
+            var sketchRemoved = sketch("sketch removed");
+            ConstraintsEventWatcher.OnConstraintAdded += added;
+            ConstraintsEventWatcher.OnConstraintChanged += changed;
+            ConstraintsEventWatcher.OnConstraintRemoved += removed;
+            ConstraintsEventWatcher.OnConstraintsAdded += sketchAdded;
+            ConstraintsEventWatcher.OnConstraintsChanged += sketchChanged;
+            ConstraintsEventWatcher.OnConstraintsRemoved += sketchRemoved;
             try
             {
                 var set = new Constraints { Name = "Watched" };
@@ -191,7 +199,12 @@
             }
             finally
             {
-                ConstraintsEventWatcher.OnConstraintAdded -= constraint("added");
+                ConstraintsEventWatcher.OnConstraintAdded -= added;
+                ConstraintsEventWatcher.OnConstraintChanged -= changed;
+                ConstraintsEventWatcher.OnConstraintRemoved -= removed;
+                ConstraintsEventWatcher.OnConstraintsAdded -= sketchAdded;
+                ConstraintsEventWatcher.OnConstraintsChanged -= sketchChanged;
+                ConstraintsEventWatcher.OnConstraintsRemoved -= sketchRemoved;
             }
             // The sketch added event fires before the rename, so only it shows the first name,
             // Watched; every later event carries Watched2.
